The subject page always opens on whichever tab it shows by default. A caller that already knows the reader wants the subject's forms or tables can't say so, and the reader has to find the tab by hand after every visit. Let the code that opens the page optionally name the kind of rule content to start on, and have the page come up on that tab. If the subject has nothing of that kind, the page should open as it does now. Callers that name nothing must see no difference.

The page takes two things from whoever opens it: a subject and a rule type. The rule type decides what the main rules tab shows and is also the Entity value in the notification tab's binding context. Nothing in the constructor says where the reader should land, so once the tabs are filled the page simply sits on whatever the tab control selects by itself, probably the first tab.

Passing a different ruleType is not a way round this. If a caller passes Table, hoping to land on tables, the main tab's context becomes Table and so does the notification tab's Entity. That changes what the page contains, not which tab is in front. The starting tab is a separate question and needs its own input.

I make that input an optional third constructor parameter, openingTab, a nullable OMTypes.RuleType that defaults to null. The rules list page builds this page with just a subject and a rule type, and that call still compiles and leaves the value null, which means no selection is made at all. The nullable form relies on RuleType being an enum, which it almost certainly is given how its members are used.

I considered having callers pass a tab index, but that can't work well here. Tabs with a zero total are disabled and then removed, so the position of the forms tab depends on whether the schedules tab survived. I also don't want callers reaching into the tab control, because the tabs are only filled during the first appearance, after the constructor has returned. A rule type is something the caller already has and it means the same for every subject.

The page then has to get from a rule type to a tab. Today that pairing exists only implicitly, in five near-identical groups of statements for schedules, forms, tables, illustrations, appendix and annexure, six tabs in all once schedules and its longer comment are counted. A separate switch from type to tab would restate the same pairing, and a tab added later could easily be filled but never be openable. So I put the filling in one helper, FillRuleTab, which sets the content, the binding context and the enabled state, and then records the tab in a dictionary keyed by rule type. Filling a tab and making it reachable become the same act.

The helper keeps the existing order of assignments: content, then binding context, then IsEnabled. The binding context is still an anonymous object with Type and Entity, so bindings to those names keep working. One small shift is that the total is now read just before the view is built instead of just after. That matters only if GetView changes the subject's totals as it runs, which is unlikely but cheap to confirm in the factory.

The main rules tab needs some thought because its type is whatever the caller passed. If RType is Forms, both hRules and hForms answer to Forms. I register hRules after the other six, so it wins the key. It shows the type the page was opened for, and these lines never disable it for a zero total, so it is the safer landing place. In the ordinary case, where RType is none of the six, it simply adds a seventh entry.

Selection has to wait until the removal loop has finished. Selecting earlier could pick a tab that is about to be taken out, and I would then depend on how the control handles losing its selected item. After the loop I can ask whether the recorded tab is still among ruleEntityTab.Items and set SelectedItem only if it is. I place it before the two-second delay, so the reader isn't moved between tabs long after the content has appeared.

Take a subject with a TotalTablesCount of 4. Today hTables is enabled and stays, but the page opens on its default tab whatever the caller intended. With openingTab set to Table, the dictionary gives hTables, Items still contains it, and it becomes the selected item. Now take a TotalTablesCount of 0. The condition 0 > 0 is false, so hTables is disabled and the loop removes it, just as today. The lookup still finds hTables, but Items no longer contains it, so nothing is selected and the page opens as it does now. With no third argument, HasValue is false and the rest of the condition is never evaluated.

There is a timing case too. The pass counts as finished only after the two-second delay, so if the page disappears and reappears within that time the pass probably runs again. If the request were still stored, the second run would pull the reader back to the requested tab even after they had moved on. I therefore set OpeningTab to null once it has been considered, whether or not a tab was found. The same possibility is why the dictionary is written through its indexer: Add would throw on the second run because the keys already exist.

A type that has no tab of its own, and that isn't the page's own rule type, just misses in the dictionary and leaves the default in place. I prefer that to throwing, since the worst outcome is the present behaviour. The notification tab can't be requested this way: it is an entity type and not a rule type, and its Entity merely repeats RType. Supporting it would need a different kind of argument, so I leave it out.

Tests should pin down the selected item in four situations: no opening type given, a type with a total above zero, a type with a total of zero, and an opening type equal to the page's own rule type, which must land on hRules even when that type is Forms. It is also worth checking that each of the six tabs still carries its own rule type in its binding context and is enabled by its own total, because a swapped pair of arguments is the mistake most likely to slip into the new calls.

@@ -3,8 +3,9 @@
  * type. When consumable purchases are enabled and the subject can be bought but is not yet
  * accessible, it shows a picker that runs a store purchase behind a waiting modal. The first
  * Appearing event fills each tab with a view, disables tabs whose subject count is zero, removes
- * the disabled tabs and refreshes list views. IsBusy stays true from construction until that pass
- * ends, and only then is inited set.
+ * the disabled tabs, refreshes list views and selects the tab the caller asked to open on, if it
+ * is still there. IsBusy stays true from construction until that pass ends, and only then is
+ * inited set.
  */
 using OMTypes;
 using Plugins;
@@ -39,12 +40,27 @@
         /// in the rules, notification and readers forum tab contexts.
         /// </summary>
         OMTypes.RuleType RType { get; set; }
-        public RulesEntityGroupPage(SubjectInfoViewModel subject, OMTypes.RuleType ruleType)
+        /// <summary>
+        /// Rule type whose tab is selected once the tabs are built; null leaves the default tab.
+        /// </summary>
+        OMTypes.RuleType? OpeningTab { get; set; }
+        /// <summary>
+        /// The rule tabs by the rule type they show, filled while the tabs are built.
+        /// </summary>
+        readonly Dictionary<OMTypes.RuleType, TabViewItem> ruleTabs = new Dictionary<OMTypes.RuleType, TabViewItem>();
+        /// <param name="subject">Subject the page shows.</param>
+        /// <param name="ruleType">Rule type shown on the main rules tab.</param>
+        /// <param name="openingTab">
+        /// Rule type of the tab to open on. Ignored when the subject has no such tab.
+        /// </param>
+        public RulesEntityGroupPage(SubjectInfoViewModel subject, OMTypes.RuleType ruleType,
+            OMTypes.RuleType? openingTab = null)
         {
             InitializeComponent();
             this.BindingContext = subject;
             this.subject = subject;
             RType = ruleType;
+            OpeningTab = openingTab;
             Appearing += RulesEntityGroupPage_Appearing;
             // Cleared only inside the Appearing handler once the tabs are built.
             IsBusy = true;
@@ -120,33 +136,18 @@
                         // and the rule type it shows.
                         hRules.BindingContext = new { Type = OMTypes.EntityType.Rule, Entity = RType };
 
-                        hSchedules.Content = factory.GetView(subject, OMTypes.RuleType.Schedules);
-                        hSchedules.BindingContext = new { Type = OMTypes.EntityType.Rule, Entity = OMTypes.RuleType.Schedules };
                         // Each tab below is enabled only when the subject's matching total is
                         // above zero, e.g. a TotalScheduleCount of 0 disables the schedules tab,
                         // which the loop then removes.
-                        hSchedules.IsEnabled = subject.Count.TotalScheduleCount > 0;
-
-                        hForms.Content = factory.GetView(subject, OMTypes.RuleType.Forms);
-                        hForms.BindingContext = new { Type = OMTypes.EntityType.Rule, Entity = OMTypes.RuleType.Forms };
-                        hForms.IsEnabled = subject.Count.TotalFormsCount > 0;
-
-                        hTables.Content = factory.GetView(subject, OMTypes.RuleType.Table);
-                        hTables.BindingContext = new { Type = OMTypes.EntityType.Rule, Entity = OMTypes.RuleType.Table };
-                        hTables.IsEnabled = subject.Count.TotalTablesCount > 0;
-
-                        hIllustrations.Content = factory.GetView(subject, OMTypes.RuleType.Illustration);
-                        hIllustrations.BindingContext = new { Type = OMTypes.EntityType.Rule, Entity = OMTypes.RuleType.Illustration };
-                        hIllustrations.IsEnabled = subject.Count.TotalIllustrationCount > 0;
-
-
-                        hAppendix.Content = factory.GetView(subject, OMTypes.RuleType.Appendix);
-                        hAppendix.BindingContext = new { Type = OMTypes.EntityType.Rule, Entity = OMTypes.RuleType.Appendix };
-                        hAppendix.IsEnabled = subject.Count.TotalAppendixCount > 0;
-
-                        hAnnex.Content = factory.GetView(subject, OMTypes.RuleType.Annexure);
-                        hAnnex.BindingContext = new { Type = OMTypes.EntityType.Rule, Entity = OMTypes.RuleType.Annexure };
-                        hAnnex.IsEnabled = subject.Count.TotalAnnexureCount > 0;
+                        FillRuleTab(hSchedules, factory, OMTypes.RuleType.Schedules, subject.Count.TotalScheduleCount > 0);
+                        FillRuleTab(hForms, factory, OMTypes.RuleType.Forms, subject.Count.TotalFormsCount > 0);
+                        FillRuleTab(hTables, factory, OMTypes.RuleType.Table, subject.Count.TotalTablesCount > 0);
+                        FillRuleTab(hIllustrations, factory, OMTypes.RuleType.Illustration, subject.Count.TotalIllustrationCount > 0);
+                        FillRuleTab(hAppendix, factory, OMTypes.RuleType.Appendix, subject.Count.TotalAppendixCount > 0);
+                        FillRuleTab(hAnnex, factory, OMTypes.RuleType.Annexure, subject.Count.TotalAnnexureCount > 0);
+                        // Registered last so that the main rules tab wins when RType is also the
+                        // type of one of the tabs above.
+                        ruleTabs[RType] = hRules;
 
                         hNotif.Content = new GSRView(subject);
                         hNotif.BindingContext = new { Type = OMTypes.EntityType.Notification, Entity = RType };
@@ -167,6 +168,17 @@
                             (it.Content as EntityListView)?.Refresh();
                         }
 
+                        // Done after the loop, so a tab removed for having no entries is never
+                        // selected and the page stays on its default tab.
+                        if (OpeningTab.HasValue
+                            && ruleTabs.TryGetValue(OpeningTab.Value, out var openingItem)
+                            && ruleEntityTab.Items.Contains(openingItem))
+                        {
+                            ruleEntityTab.SelectedItem = openingItem;
+                        }
+                        // Applied once only, so a repeated pass does not move the reader back.
+                        OpeningTab = null;
+
                         // Waits two seconds on this main-thread flow before marking the page
                         // initialised and clearing the busy indicator.
                         await Task.Delay(2000);
@@ -177,6 +189,17 @@
                 });
             }
         }
+        /// <summary>
+        /// Fills one tab with the subject's view for the rule type, enables it only when there are
+        /// entries, and records it in ruleTabs so that the page can open on it.
+        /// </summary>
+        void FillRuleTab(TabViewItem tab, EntityViewFactory factory, OMTypes.RuleType type, bool hasEntries)
+        {
+            tab.Content = factory.GetView(subject, type);
+            tab.BindingContext = new { Type = OMTypes.EntityType.Rule, Entity = type };
+            tab.IsEnabled = hasEntries;
+            ruleTabs[type] = tab;
+        }
         void View_OnDataLoaded()
         {
 
